The zip tests show which files end up in an archive, but not that those files are intact. The folder test only counts two entries, and the test for models of the same name only compares entry names. An archive with empty, truncated or swapped files would pass both. This matters because the zip task removes the source files it has packed, so the archive may hold the only copy. The tests should also check the content of the packed files, including binary files and one too large for a single small read.

The zip tests open the archive that CreateZip returns and look only at its list of entries. One test asserts that archive.Entries.Count is 2. The other selects FullName from each entry, sorts the names and compares them with the two expected Tower.rvt paths. Neither test opens an entry, so neither says anything about the data stored behind those names.

That gap matters more here than it would for an ordinary copy. The comment below the count check says that packed source files are removed after zipping. If the packing step writes a damaged entry and then deletes the source, the content is lost, and the tests as they stand still pass.

The test for models of the same name shows the problem best. Suppose the archive holds Arch/Tower.rvt and Struct/Tower.rvt, but both entries carry the bytes of the Arch model. The sorted names are exactly the expected two, so the present comparison succeeds. With the new check, the Struct entry yields the text "Arch" where "Struct" is expected, and the test fails. That mix-up is plausible precisely because the two files share a file name, which is the situation this test is about.

The folder test has the same weakness in a simpler form. If a.pdf is packed as an entry of zero bytes, the count is still 2 and the assertion passes today. Under the new lines the entry named a.pdf has to read back as "a", so an empty string fails. The count stays as it is, because it catches a different fault: an extra entry, which the content checks alone would not notice.

I need a way to read an entry, and I want it in one place beside the other test helpers. packedBytes copies the entry's stream into a MemoryStream and returns the array. packedText decodes that array as UTF-8, which matches what File.WriteAllText writes by default. Having bytes as the base form and text as a thin layer on top lets the binary test compare exactly what was stored, while the two existing tests keep short, readable expectations. Encoding needs System.Text, so that import joins the others.

Extracting the archive to a folder and comparing files on disk would also work. However, it would bring extraction and its handling of paths into a check that only concerns the stored data. On some platforms the separators inside entry names could then decide the result. Reading the entries directly avoids that and creates no further files. Comparing against the source files after the call is not an option either, since the zip task removes them, so the expected content has to be held in memory or written as a literal.

Short text is not enough on its own, because a copy that goes through text decoding, or that stops after one buffer, can still get "a" right. For that reason I add a separate test with two binary files. The small one holds 0xFF, 0x00, 0x0D and 0x0A: a byte that is never valid in UTF-8, a zero byte and a line break. If the content passed through a UTF-8 string, 0xFF would come back as a replacement character of three bytes, and the comparison would fail.

The large file has 200000 bytes, which is more than the 81920 bytes that Stream.CopyTo commonly uses as its buffer. A copy that reads only once would probably return a shorter array, and the equality check would report it. The bytes come from Random with the fixed seed 1, so they repeat no simple pattern that could hide a misplaced block, and every run on the same runtime sees the same data. The call to CreateZip has the same arguments as in the folder test, so the only thing that differs is the set of files in the source folder.

There is a choice in how each test finds its entries. In the folder test and the binary test I match on Name, the file name without its folder, because those tests are about content and the file names are distinct. Single also fails if an entry is missing or appears twice. In the test for models of the same name I look the entry up by its full path with GetEntry, because Name would match both files. The sorted name comparison runs first, so a missing path is reported there as a clear difference in names before any lookup.

Nothing outside the tests changes, and no existing assertion is dropped or relaxed. The new test follows the established arrangement of a temp folder named with a GUID and deleted in a finally block, and it disposes the archive before that deletion so that no open handle blocks it. An empty source file is one case I leave out on purpose: whether CreateZip should pack such a file is a separate question, and it still has to be checked before a test pins an answer.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Clarity.DistributedTasks;
 using Clarity.PluginAPI.DivideTasks;
 using Clarity.PluginAPI.TaskErrorCodes;
@@ -43,6 +44,23 @@
         /// shows whether any were split off.
         /// </summary>
         private static string[] items(int n) => Enumerable.Range(1, n).Select(i => "i" + i).ToArray();
+
+        /// <summary>
+        /// Reads one archive entry to its end. The zip task removes the files it has packed, so
+        /// the tests compare this with content they know, not with the source files.
+        /// </summary>
+        private static byte[] packedBytes(ZipArchiveEntry entry)
+        {
+            using (var packed = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                packed.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        // For files written with File.WriteAllText, which uses UTF-8 unless told otherwise.
+        private static string packedText(ZipArchiveEntry entry) => Encoding.UTF8.GetString(packedBytes(entry));
 
         /// <summary>
         /// Every row expects all 10 items back and nothing launched. The last row would otherwise
@@ -191,7 +209,12 @@
 
                 Assert.Equal(Path.Combine(src, "model-set.zip"), zip);
                 using (var archive = ZipFile.OpenRead(zip))
+                {
                     Assert.Equal(2, archive.Entries.Count);
+                    // The count alone would also accept empty or damaged entries.
+                    Assert.Equal("a", packedText(archive.Entries.Single(e => e.Name == "a.pdf")));
+                    Assert.Equal("b", packedText(archive.Entries.Single(e => e.Name == "b.pdf")));
+                }
                 Assert.True(ZipTask.IsZip(zip));
                 // Packed source files are removed after zipping, and IsZip is true only for the
                 // archive itself.
@@ -204,7 +227,36 @@
             }
         }
 
-        // A published project's models of the same name in different folders each keep their own entry, under their folder.
+        // Binary files come out of the archive byte for byte, whatever their size.
+        [Fact]
+        public void CreateZipKeepsEveryByteOfBinaryFiles()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "ziptask-" + Guid.NewGuid());
+            var src = Directory.CreateDirectory(Path.Combine(root, "out")).FullName;
+            // The small file would not survive being copied as text. The large one does not fit
+            // into one usual copy buffer, and its fixed seed keeps the bytes the same in each run.
+            var small = new byte[] { 0xFF, 0x00, 0x0D, 0x0A };
+            var large = new byte[200000];
+            new Random(1).NextBytes(large);
+            File.WriteAllBytes(Path.Combine(src, "small.pdf"), small);
+            File.WriteAllBytes(Path.Combine(src, "large.pdf"), large);
+            try
+            {
+                var zip = new ZipTask((m, ui) => { }, "Model.rvt").CreateZip(src, src, task("ZIP Filename", "[document]-set.zip"), false);
+
+                using (var archive = ZipFile.OpenRead(zip))
+                {
+                    Assert.Equal(small, packedBytes(archive.Entries.Single(e => e.Name == "small.pdf")));
+                    Assert.Equal(large, packedBytes(archive.Entries.Single(e => e.Name == "large.pdf")));
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // A published project's models of the same name in different folders each keep their own entry and content, under their folder.
         [Fact]
         public void CreateZipKeepsFilesOfTheSameNameInTheirFolders()
         {
@@ -222,8 +274,13 @@
                 // Entry names keep their folder part, so the two Tower.rvt files do not collide.
                 // Sorting makes the comparison independent of the order of entries in the archive.
                 using (var archive = ZipFile.OpenRead(zip))
+                {
                     Assert.Equal(new[] { Path.Combine("Arch", "Tower.rvt"), Path.Combine("Struct", "Tower.rvt") },
                                  archive.Entries.Select(e => e.FullName).OrderBy(n => n));
+                    // Each Tower.rvt holds the name of its own folder, so swapped content shows.
+                    foreach (var folder in new[] { "Arch", "Struct" })
+                        Assert.Equal(folder, packedText(archive.GetEntry(Path.Combine(folder, "Tower.rvt"))));
+                }
             }
             finally
             {
